A three-port valve whose pipe angle is 90 degrees gets its fixed behaviour code list only when it is created or saved. Reading a stored product adds nothing to the base processing. A product stored with an older or shorter list therefore shows that stale list after loading, and anything that inspects the product before the next save sees the wrong codes. The list should be brought up to date as soon as the product is read. Products read without their missing parameters being created must still load without failing. Nothing should change at other angles.

Today the behaviour list is written in two places. ProductSpecificInitializationOnCreate calls SetBehaviour, and ProductUpdateBeforeSave calls it before handing over to the base save. ProductUpdateAfterRead only forwards to the base class. SetBehaviour checks IsPipeAngle90Degrees. If the angle is 90 degrees, it fetches the attribute named by the 1221 key through TryGetAttribute and overwrites its value with a new list of eight codes: 108004, 101301, 101302, 101201, 101202, 103006, 107001 and 109001. At any other angle it does nothing.

The gap lies between load and save. A product stored before the list reached its current form keeps its old codes in memory after it is read. The file header states this plainly: reading adds nothing. Anything that looks at the behaviour list in that window sees codes the save path would never write, such as a property view, an export or a clone taken before saving. The fix that matches the file's job is to run the same normalisation once the base read has finished, so the three entry points agree.

Take a product stored at 90 degrees whose behaviour attribute holds [108004, 101301]. Under the present lines, after ProductUpdateAfterRead the list is still [108004, 101301]. It only becomes the eight-code list once ProductUpdateBeforeSave runs. Under the new lines, the same read ends with the eight codes in their fixed order. A product at 45 degrees holding [101301] keeps [101301] in both cases, because SetBehaviour still returns early when IsPipeAngle90Degrees is false.

The read path adds a case the other two paths never faced. TryGetAttribute's return value is ignored today, and SetValue is called on whatever comes out through the out parameter. On create and save that has evidently been acceptable, since the attribute is presumably always present there. On read, however, ProductUpdateAfterRead takes isCreateMissingQmodelParams. When a caller passes false, a product stored without the behaviour attribute probably stays without it. An unconditional SetValue would then fail on a null attribute and turn a harmless load into an exception.

I considered guarding SetBehaviour unconditionally, but that would quietly change create and save. Those paths would stop failing when the attribute is missing and would skip the write instead. The task does not ask for that. Instead SetBehaviour takes a requireAttribute flag that defaults to true, so the existing calls keep exactly their current behaviour. The read path passes false, so a product missing the attribute is simply left alone. I pass false on read regardless of isCreateMissingQmodelParams. Even when missing parameters are created, a read should not be what throws, and if the attribute exists the write happens anyway.

I also considered tying the flag to isCreateMissingQmodelParams directly, but that ties two unrelated ideas together for little gain. I also thought about writing the list in ProductUpdateAfterRead itself instead of reusing SetBehaviour. That would duplicate the angle check and the attribute key, and the point is that all three paths write the same thing.

While SetBehaviour is being reworked, the eight codes move into a private static readonly array near the top of the class. The value handed to SetValue becomes a new List<long> copied from that array on every call. The copy matters. Passing one shared list instance would let a change to one product's behaviour codes leak into every other three-port valve. A fresh list per call keeps today's per-product independence. The code order is unchanged, so the written value is the same sequence as before. The save format does not change, because the attribute still receives a List<long> with the same eight values.

The early return on a non-90 angle replaces the old nested if. This is only structural, and the non-90 case still writes nothing. The doc comment on SetBehaviour keeps its note about other angles and the match with OtherValveProduct, and gains a sentence on what requireAttribute does. The file header has to change, since "Reading adds nothing to the base processing" becomes false. It now says the list is set on creation, after each read and before each save. The existing comments in ProductUpdateBeforeSave and ProductSpecificInitializationOnCreate remain accurate and need no change.

Ordering in ProductUpdateAfterRead matters. SetBehaviour runs after base.ProductUpdateAfterRead, so the base read has finished. The attributes are then probably populated, and IsPipeAngle90Degrees sees the stored angle, not a default. Running it before the base call would risk the base read overwriting the fresh list, or the angle check reading an unloaded value. One thing I cannot fully rule out is whether setting an attribute value during read marks the product as modified somewhere in the base class. That still has to be checked, though a save would write the same value anyway. Callers of Clone, including the VenturiValveProduct path that clones into ThreePortValveProduct, are unaffected because Clone is untouched.

Tests should pin down several cases. Reading a 90-degree product with a short list yields exactly the eight codes in order. Reading a non-90 product leaves its list untouched. Reading with isCreateMissingQmodelParams false on a product lacking the attribute completes without an exception. Two products set up at 90 degrees hold distinct list instances, so mutating one does not affect the other. The create and save paths should still write the same eight-code list they write today.

@@ -1,7 +1,8 @@
 /*
  * Models a three-port valve; the only state handled here is the behavior code list, set to a fixed
- * list when the pipe angle is 90 degrees, both on creation and before each save. Reading adds
- * nothing to the base processing. HandleExcludeApplication turns an empty exclude into a fixed
+ * list when the pipe angle is 90 degrees on creation, after each read and before each save, so a
+ * product stored with an older list shows the current one as soon as it is loaded.
+ * HandleExcludeApplication turns an empty exclude into a fixed
  * string, and Clone builds the product subclass that matches a class ID.
  */
 using RenroTo.QbaseHandlers;
@@ -12,9 +13,27 @@
 {
 	public class ThreePortValveProduct : PipingProduct
 	{
+		/// <summary>
+		/// Behavior codes written at a pipe angle of 90 degrees. Each product receives its own copy,
+		/// so changes made to one product's list do not reach other products.
+		/// </summary>
+		private static readonly long[] Angle90Behaviours = new long[]
+		{
+			108004L,
+			101301L,
+			101302L,
+			101201L,
+			101202L,
+			103006L,
+			107001L,
+			109001L
+		};
 		public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
 		{
 			base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
+			// A stored list is brought up to date on read, not only on the next save; a product
+			// read without its behavior attribute is left as it is.
+			this.SetBehaviour(false);
 		}
 		public override void ProductUpdateBeforeSave(bool updateVersion = true)
 		{
@@ -39,25 +58,23 @@
 		/// <summary>
 		/// At any angle other than 90 degrees the existing behavior list is kept as is; the list
 		/// written matches the one OtherValveProduct uses for non-safety valves at that angle.
+		/// When requireAttribute is false, a product without the behavior attribute is left alone,
+		/// which can happen on read when missing parameters are not created.
 		/// </summary>
-		private void SetBehaviour()
+		private void SetBehaviour(bool requireAttribute = true)
 		{
-			if (base.IsPipeAngle90Degrees())
+			if (!base.IsPipeAngle90Degrees())
 			{
-				ProductAttribute attribute;
-				base.TryGetAttribute(new z<short>(1221).GetName<z<short>>(), out attribute);
-				attribute.SetValue<System.Collections.Generic.List<long>>(new System.Collections.Generic.List<long>
-				{
-					108004L,
-					101301L,
-					101302L,
-					101201L,
-					101202L,
-					103006L,
-					107001L,
-					109001L
-				});
+				return;
 			}
+			ProductAttribute attribute;
+			bool found = base.TryGetAttribute(new z<short>(1221).GetName<z<short>>(), out attribute);
+			if (!found && !requireAttribute)
+			{
+				return;
+			}
+			// Each product gets its own list, so later changes to one product's codes stay local.
+			attribute.SetValue<System.Collections.Generic.List<long>>(new System.Collections.Generic.List<long>(ThreePortValveProduct.Angle90Behaviours));
 		}
 		/// <summary>
 		/// A null or unlisted cloneClassID keeps ThreePortValveProduct; each listed ID selects a
